Every service instance handling ID_FOLDERACTION takes whatever waiting request is oldest, whatever its action. That makes it impossible to dedicate an instance to one kind of work, for example running the slow monitoring/review task generation separately from approvals and new versions. Callers should be able to say which action codes they accept. Requests with other codes stay waiting, and existing callers keep today's behaviour.

Today the request constructor calls GetNextWaiting. That method selects every ID_FOLDERACTION row in state 2, ordered by REQUESTEDAT and then ACTIONCODE, and claims dt.Rows[0] whatever its ACTIONCODE is. The only choice a caller has is whether to construct a request at all. If a service instance should only run MONITORINGREVIEW, or only leave that work out, it has no means to do so. It would have to claim the row first and could not give it back.

The filter has to be applied before the row is claimed, because the UPDATE to state 3 happens first thing inside the `if (dt.Rows.Count > 0)` block. I could add a WHERE clause on ACTIONCODE to the SQL. But the file parses ACTIONCODE with Enum.Parse ignoring case, which suggests the stored text may not match the enum names exactly, and a SQL string comparison could miss rows. So I filter in memory with Enum.TryParse using ignoreCase true, the same matching rule the claim code already uses. I walk dt.Rows backwards and remove every row whose code is not allowed, so that dt.Rows[0] becomes the oldest allowed row. Then the claim and field reading that follow keep working on dt.Rows[0] unchanged, and the ordering rule still holds among the rows that remain.

For the public side I add a second constructor that takes `params ActionCode[] actions`, and I make the existing one-argument constructor chain to it with null. A call like `new FolderActionRequest(db)` still binds to the one-argument overload, because its normal form beats the params expanded form. A null or empty array means no filter, so the removal loop is skipped and the current path runs exactly as today. That includes the case where an unknown ACTIONCODE is claimed and Enum.Parse then throws. With a filter set, a row whose code does not parse at all is simply skipped and stays at state 2, which is safer than claiming it. The class summary and the comment on the SELECT both describe picking the oldest waiting row, so I update them to mention the optional filter. A false Exist now means that no allowed row was waiting.

An example: two waiting rows, R1 requested earlier with NEW_VERSION and R2 with MONITORINGREVIEW. Today any constructor call claims R1. With the new constructor and MONITORINGREVIEW as the only allowed code, R1 is removed from the local table, R2 is claimed and moved to state 3, its monitoring tasks load, and R1 stays at state 2 for another instance. With APPROVE as the only allowed code, both rows are dropped, Exist is false, and nothing is written.

Tests should pin down four things. The no-filter constructor still claims the overall oldest row. A filter skips older rows with other codes and leaves them at state 2. A filter that matches nothing writes nothing and leaves Exist false. A lowercase ACTIONCODE still matches its enum value.

@@ -9,8 +9,9 @@
 namespace Core.FolderAction.WinService
 {
     /// <summary>
-    /// One request from ID_FOLDERACTION. The constructor claims the oldest waiting row. Exist is
-    /// false when no row was waiting, and then every other property keeps its default.
+    /// One request from ID_FOLDERACTION. The constructor claims the oldest waiting row, optionally
+    /// only among rows with given action codes. Exist is false when no such row was waiting, and
+    /// then every other property keeps its default.
     /// </summary>
     public class FolderActionRequest
     {
@@ -57,8 +58,18 @@
         /// construction therefore claims a different row.
         /// </summary>
         public FolderActionRequest(DBLib db)
-        {
-            GetNextWaiting(db);
+            : this(db, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the constructor above, but claims only the oldest waiting row whose ACTIONCODE is one
+        /// of the given actions. Rows with other codes stay at state 2. A null or empty list accepts
+        /// every code.
+        /// </summary>
+        public FolderActionRequest(DBLib db, params ActionCode[] actions)
+        {
+            GetNextWaiting(db, actions);
 
             if (Exist)
                 log.Info("Start processed new request " + Info);
@@ -86,12 +97,24 @@
             db.ExecuteNonQuery(sql, pc);
         }
 
-        private void GetNextWaiting(DBLib db)
+        private void GetNextWaiting(DBLib db, ActionCode[] actions)
         {
             // Only state 2 rows are taken. The oldest REQUESTEDAT goes first, ties fall to
-            // ACTIONCODE, and only the first row is used.
+            // ACTIONCODE, and only the first row that passes the optional action filter is used.
             string sql = @"SELECT A.*, F.CODE FOLDERCODE FROM ID_FOLDERACTION A JOIN RM_FOLDER F ON F.IDFOLDER = A.IDFOLDER WHERE A.IDFOLDERACTIONSTATE = 2 ORDER BY A.REQUESTEDAT, A.ACTIONCODE";
             DataTable dt = db.GetDataTable(sql, null);
+
+            // With a filter, rows whose ACTIONCODE is not allowed (or not a known code) are dropped
+            // before anything is claimed, so they stay waiting. Matching ignores case, as below.
+            if (actions != null && actions.Length > 0)
+            {
+                for (int i = dt.Rows.Count - 1; i >= 0; i--)
+                {
+                    ActionCode code;
+                    if (!Enum.TryParse(dt.Rows[i]["ACTIONCODE"].ToString(), true, out code) || Array.IndexOf(actions, code) < 0)
+                        dt.Rows.RemoveAt(i);
+                }
+            }
 
             if (dt.Rows.Count > 0)
             {
